The marker configuration template reads three values from resources with plain casts: the two button colours and the arrow image converter. In XAML, a colour declared per platform or per idiom (OnPlatform or OnIdiom) works with StaticResource, because the framework applies the type's implicit conversion. This template casts the raw object instead, so such a resource throws InvalidCastException and the template cannot be built. Resources should behave here as they do in the page's XAML, so styling can move to per-platform or per-idiom values. Today's plain resources should keep working exactly as they do.

The template builds the cell by hand and pulls three values out of resources through Recurso. The colours go through `(Color)Recurso("Verde")` and `(Color)Recurso("BgNodoPressionado")`. The converter goes through `(IValueConverter)Recurso("converterImageSetaParaBaixo")`. Recurso returns whatever object sits in the page dictionary, or else in the application dictionary. It does no conversion at all, so each caller relies on a C# cast from object.

A cast from object is an unboxing or a reference conversion. It never considers user-defined conversion operators. In XAML, a colour is often declared as OnPlatform<Color> or OnIdiom<Color>, for example to use a different green on tablets. The dictionary then holds an OnPlatform<Color> or OnIdiom<Color> instance, not a Color. When the page's own XAML uses that key through StaticResource, the bindable property setter converts the value through the type's implicit operator to Color, and everything works. The hand-built template takes the raw object and casts it, which throws InvalidCastException in LoadDataTemplate. The DataTemplate fails for every item, while the same key works in the rest of the page. That mismatch is the bug: this code is meant to stand in for markup, so resource values should be treated the way markup treats them.

I want typed lookups that first accept a value already of the requested type. If the value is of another type, they look for a public static op_Implicit on that type that takes the value and returns something assignable to the requested type. If neither applies, they keep today's behaviour. A generic Recurso<T>(string chave) next to the existing Recurso fits this well. The call sites then read `Recurso<Color>("Verde")` and `Recurso<IValueConverter>(...)`, and the conversion logic lives in one place rather than three. The untyped Recurso stays as it is, with the same precedence of page over application and the same failure at the indexer for a missing key. Its doc comment therefore stays true.

The code suggests another route: set the colours through SetValue on bindable properties, as is already done for CorTextoProperty and the others. That would get the framework's own conversion for free. But CorNormal and CorPressionado are assigned here as CLR properties, and I should not assume matching bindable property fields exist on BotaoNodo. For the converter, the value feeds the Binding constructor and is never set on a bindable property, so that route does not exist at all. A single reflective helper covers all three sites with no assumptions about the control.

For the reflection I search `valor.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static)` for methods named op_Implicit. I check that the return type is assignable to the target and that the single parameter accepts the value's runtime type. Both checks matter. Some types declare conversions in both directions, and a conversion into OnPlatform from T must not be picked when the value is the OnPlatform itself. OnPlatform<T> and OnIdiom<T> declare `implicit operator T` on themselves, so searching the runtime type without FlattenHierarchy finds it. Invoking it returns a boxed Color, and `(T)convertido` unboxes it cleanly. This needs System.Reflection, so the import belongs to the change.

Existing behaviour has to stay identical for resources that work today, and failures should stay the same kind of failure. So the generic method only tries the conversion when the value is non-null and not already a T. In every other case it falls back to `(T)valor`, the exact cast the callers do now. A Color resource still comes back unchanged. A null under "converterImageSetaParaBaixo" still gives a null converter, and the binding still runs without one, as before. A null under "Verde" still fails with NullReferenceException when unboxed to Color. A value with no usable operator, such as a string under "Verde", still fails with InvalidCastException. A missing key still fails inside the untyped Recurso at the application indexer.

Take "Verde" declared in App.xaml as an OnIdiom<Color> with Tablet set to one green and Phone set to another. Today `(Color)Recurso("Verde")` receives the OnIdiom<Color> object and throws InvalidCastException before the frame is returned. With the new lookup, `valor is T` is false, and the op_Implicit taking OnIdiom<Color> and returning Color is found. Invoking it yields the Color for the running idiom, which is assigned to CorNormal. Now take "BgNodoPressionado" declared as a plain Color. Both before and after, the value is a Color: the new method skips the conversion branch and returns `(Color)valor`, the same value as before.

The converter site gains the same tolerance. If someone ever wraps the converter in an OnPlatform<IValueConverter>, the operator returns an IValueConverter and IsAssignableFrom accepts it. The binding's path, source and the comment above it stay as they are; only the way the converter object is obtained changes.

The conversion runs each time LoadDataTemplate runs, once per built item. That matches today, since Recurso is already called per item. OnIdiom and OnPlatform values are fixed for the life of the process, so converting per item gives the same result for every item. I see no reason to cache. Reflection over a handful of public static methods per item is cheap next to building the two Frames, the two Grids, the BotaoNodo and the label.

A test should pin down several cases. Build the template with "Verde" stored as OnIdiom<Color> and "BgNodoPressionado" stored as OnPlatform<Color> in Application.Current.Resources. Then check that LoadDataTemplate returns a Frame whose BotaoNodo has CorNormal and CorPressionado equal to the idiom and platform values. A second case keeps plain Color values and checks they arrive unchanged. A third stores a string under "Verde" and expects InvalidCastException, so the old failure mode is still caught. A fourth puts "Verde" in the page's Resources, with a different value in the application, and checks the page value still wins, now also when it has to go through the operator.

Nothing a caller sees changes for resources that work today. The template is still built by `new TemplateConfiguracaoMarcador(this).LoadDataTemplate`, and the result is the same tree with the same bindings, names and StyleIds. The only difference is that colour or converter resources declared per platform or per idiom now resolve instead of throwing.

@@ -3,6 +3,7 @@
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Solribex.Presentation.View.Layout.XamarinForms.Controls;
 using Solribex.Presentation.View.Layout.XamarinForms.Controls.Figma.BotoesNodo;
 using Xamarin.Forms;
@@ -46,8 +47,10 @@
                 // the item's BindingContext is.
                 botaoMarcador.SetBinding(BotaoNodo.ComandoProperty, new Binding("ModeloApresentacao.BtnConfiguracaoMarcadorDeCovas", source: root));
                 // Both keys must exist in the page or application resources, or Recurso fails.
-                botaoMarcador.CorNormal = (Color)Recurso("Verde");
-                botaoMarcador.CorPressionado = (Color)Recurso("BgNodoPressionado");
+                // Values declared per platform or per idiom are unwrapped to Color here, just as a
+                // StaticResource in XAML would hand them to the property.
+                botaoMarcador.CorNormal = Recurso<Color>("Verde");
+                botaoMarcador.CorPressionado = Recurso<Color>("BgNodoPressionado");
                 botaoMarcador.SetValue(BotaoNodo.CorTextoProperty, Color.White);
                 botaoMarcador.SetValue(BotaoNodo.ImagemProperty, "Georeferencing.Imagens.img_pistao.png");
                 botaoMarcador.SetValue(BotaoNodo.TamanhoTextoProperty, 28f);
@@ -88,7 +91,7 @@
                 // resources.
                 imgConfiguracaoSetaParaBaixo.SetBinding(Image.SourceProperty, new Binding(
                     "ModeloApresentacao.ControladorDePlantioViewModel.MarcadorAcionado",
-                    converter: (IValueConverter)Recurso("converterImageSetaParaBaixo"),
+                    converter: Recurso<IValueConverter>("converterImageSetaParaBaixo"),
                     source: root));
                 grade.Children.Add(imgConfiguracaoSetaParaBaixo);
 
@@ -106,6 +109,40 @@
                     return valor;
                 return Application.Current.Resources[chave];
             }
+
+            /// <summary>
+            /// Looks the key up like <see cref="Recurso(string)"/> and returns it as
+            /// <typeparamref name="T"/>. A value of another type is accepted when it declares an
+            /// implicit conversion to <typeparamref name="T"/> (OnPlatform and OnIdiom do), which is
+            /// what XAML applies when the same key is used there. Anything else is cast as before.
+            /// </summary>
+            private T Recurso<T>(string chave)
+            {
+                var valor = Recurso(chave);
+                if (valor != null && !(valor is T) && TentarConversaoImplicita(valor, typeof(T), out var convertido))
+                    return (T)convertido;
+                return (T)valor;
+            }
+
+            /// <summary>
+            /// Applies a public implicit operator declared on the value's own type that takes the
+            /// value and returns something assignable to <paramref name="destino"/>.
+            /// </summary>
+            private static bool TentarConversaoImplicita(object valor, Type destino, out object convertido)
+            {
+                foreach (var metodo in valor.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (metodo.Name != "op_Implicit" || !destino.IsAssignableFrom(metodo.ReturnType))
+                        continue;
+                    var parametros = metodo.GetParameters();
+                    if (parametros.Length != 1 || !parametros[0].ParameterType.IsInstanceOfType(valor))
+                        continue;
+                    convertido = metodo.Invoke(null, new[] { valor });
+                    return true;
+                }
+                convertido = null;
+                return false;
+            }
         }
     }
 }
